The sale confirmation window can only be opened when there are at least as many icon slots as selected parts. With one part more, opening it fails with an index error before the sale message is set, so the player cannot confirm the sale. The window should open for a selection of any size. When the parts do not all fit, it should show their icons in turn, a slotful at a time, moving on about three seconds after the current icons have loaded and starting over after the last. Selections that fit must look as they do now.

Open walks the selected parts with an index running from 0 to curParts.Count, and uses that same index to pick the slot from iconTextures. Nothing relates the two lengths. The comment above the loop says so outright: the slot array needs at least as many entries as there are selected parts. That is a requirement on the data, and nothing in the loop enforces it.

Take a window with 8 slots and 11 selected parts. Under the present lines, indices 0 to 7 work, and index 8 reads iconTextures[8], which throws an IndexOutOfRangeException. The sale message comes after the loop, so labelMessages[0] never gets its text and nothing later in Open runs. The menu calls saleWindow.Open() directly after setting the callback, so the exception goes straight up into the menu's code.

Whether a player can reach this today depends on how many parts the box lets them select and how many slots the prefab carries. Both probably live elsewhere and still have to be checked. Even if they happen to agree now, the window can break as soon as someone raises the selection limit without the slot count, and a confirmation dialog is a poor place to find that out.

The smallest remedy is to stop the loop at the slot count. I don't want that on its own, because this window asks the player to confirm giving things up. Icons that silently stop at the eighth part would hide three of the eleven items being sold, while the message still counts all eleven. The player should be able to see every part before pressing OK.

Next and previous buttons would do that, but they need new objects wired up in the prefab, and a change to this class alone would leave them dead. Creating extra slots at runtime raises layout questions the code gives no answer to. Cycling through the parts on a timer needs only the slots that already exist, and Update already runs every frame to poll the loaders, so there is a natural place for it.

So I split the icon part of Open into a private ShowIconPage that takes the index of the first part to show. It clears the slots and both pending collections as Open does now, then fills slots until it runs out of either slots or parts. Open calls it with 0 at the point where the loop stands today, which keeps the order of work: coin, sex, price and parts are read first, then icons, then texts.

With 8 slots and 11 parts, the first page starts at 0 and shows parts 0 to 7. The next start is 8, which is below 11, so parts 8 to 10 go into slots 0 to 2 and slots 3 to 7 stay cleared. After that the candidate is 16, which is not below 11, so the display returns to 0. With exactly 8 parts, the count is not greater than the slot count, the paging step returns at once, and the icons stay put as they do now.

I track the start index rather than a page number. A page count would need a division by the slot length, and an empty slot array would then be a new way to fail. With a start index, an empty array simply gives a loop that does nothing. That does mean a window with no slots and some parts now opens without icons instead of throwing, which I find the more sensible result for a dialog whose message still states the count.

Page turns happen while the window is up, so the parts have to outlive the call to Open. I copy the selection into a list owned by the window rather than keeping the reference that GetSelectedPartsList returns. That list may well be the live selection, and if the box changes or empties it while the window is still on screen, a later page would index into something different from what the player is confirming. The sex index is stored for the same reason: every page must use the value read at opening.

The timer should count viewing time, not loading time. ShowIconPage clears iconLoaderTable and iconLoaderSharedList, so turning the page while loads are pending would drop them, and on a slow device a page could pass without ever showing its icons. I therefore let the time accumulate only while both collections are empty, and call the paging step after UpdateLoader so that the count can start in the same frame the last icon arrives. The price is that a loader which never reports done holds the display on its page. How failed loads behave probably depends on the loader class and deserves a check, but waiting seems the better default.

Clearing on each turn matters beyond the first opening. The existing comment explains the clearing as protection against loads from an earlier Open, and the slots are now reused between pages as well. The comment has to mention both cases. The class summary at the top also needs a sentence about paging, since it currently says that Open starts loading an icon for each part, which stops being true for large selections.

Update may run on a component that has never been opened, and there the slot array might not be assigned. The stored list is empty until Open fills it, so I test for that first and only then read iconTextures.Length. Update then needs nothing from the slots before the first opening, just as the loader polling doesn't today.

I use Time.deltaTime for the interval and three seconds as its length, long enough to take in a row of icons and short enough that a second page is noticed. If the game sets the time scale to zero behind dialogs, the pages would stand still; I don't know that it does, so it is worth trying in the real scene. The interval is a static value next to the paging fields, so tuning it is trivial. Reopening the window starts from the first page with the time at zero, because ShowIconPage resets both.

Tests should pin down the boundary first: as many parts as slots fills each slot and never turns, and one part more opens without an exception and shows the last part alone on the second page, with the other slots cleared. Beyond that, I would check that a pending loader delays the turn, that the page after the last is the first again, and that changing the source selection after opening leaves the displayed parts alone. No public member changes, so the menu's use of callbackSelected and Open keeps compiling as it is.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation window for selling the parts selected in the parts box. Open reads the coin
  * count, sale total, selected parts and current sex from AvatarPartsBoxData, fills the message and
- * coin labels, places OK on the left and Cancel on the right, and starts loading an icon for each
- * part. Icons that are already loaded are applied at once; pending loaders are kept and polled
- * every frame by Update. A button press passes the button's index to callbackSelected, or closes
- * the window when no callback is set.
+ * coin labels, places OK on the left and Cancel on the right, and starts loading the part icons.
+ * When the parts outnumber the icon slots, Update shows them one page at a time. Icons that are
+ * already loaded are applied at once; pending loaders are kept and polled every frame by Update.
+ * A button press passes the button's index to callbackSelected, or closes the window when no
+ * callback is set.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,17 @@
 
 	// 同一ローダーを共有する追加スロット
 	private List<KeyValuePair<EaNativeIconLoader, UITexture>> iconLoaderSharedList = new List<KeyValuePair<EaNativeIconLoader, UITexture>>();
+
+	// アイコンページの切り替え間隔（秒）
+	static float ICON_PAGE_INTERVAL = 3.0f;
+
+	// 表示対象パーツと性別インデックス
+	private List<AvatarInfo.PartsInfo> iconPartsList = new List<AvatarInfo.PartsInfo>();
+	private int iconSexIndex;
+
+	// 表示中ページの先頭位置と経過時間
+	private int iconPageStart;
+	private float iconPageTime;
 
 	// 初期処理
 	void Awake()
@@ -82,6 +94,9 @@
 
 		// ローダーの処理
 		UpdateLoader();
+
+		// アイコンページの処理
+		UpdateIconPage();
 	}
 
 	// ローダーの更新処理
@@ -117,44 +132,51 @@
 		});
 	}
 
-	// OpenWindow実行
-	public override void Open()
-	{	
-		// 所持コイン数を取得
-		int coin = AvatarPartsBoxData.Coin;
-
-		// 性別を取得
-		Torteza.ea.CharInfo.Sexs sexs = AvatarPartsBoxData.GetCurrentSexs();
-
-		// 合計売却対象価格を取得
-		long salePrice = AvatarPartsBoxData.GetSelectedPartsPriceSale();
-
-		// 表示中パーツのリストを取得
-		List<AvatarInfo.PartsInfo> curParts = AvatarPartsBoxData.GetSelectedPartsList();
+	// アイコンページの更新処理
+	private void UpdateIconPage()
+	{
+		// The list is empty until Open fills it, so iconTextures is not read before then.
+		if (iconPartsList.Count == 0 || iconPartsList.Count <= iconTextures.Length) {
+			return;
+		}
+		// 読込中のアイコンがある間は切り替えない
+		if (iconLoaderTable.Count > 0 || iconLoaderSharedList.Count > 0) {
+			return;
+		}
+		iconPageTime += Time.deltaTime;
+		if (iconPageTime >= ICON_PAGE_INTERVAL) {
+			// 次のページへ、最後なら先頭へ戻る
+			int nNext = iconPageStart + iconTextures.Length;
+			ShowIconPage(nNext < iconPartsList.Count ? nNext : 0);
+		}
+	}
+
+	// 指定位置から始まるページのアイコンを表示
+	private void ShowIconPage(int nStart)
+	{
+		iconPageStart = nStart;
+		iconPageTime  = 0.0f;
 
 		// アイコンをクリア
 		foreach (var rIcon in iconTextures) {
 			rIcon.material    = null;
 			rIcon.mainTexture = null;
 		}
-		// Clearing both collections drops pending loads from an earlier Open, so old icons are not
-		// written into reused slots.
+		// Clearing both collections drops pending loads from an earlier Open or page, so old icons
+		// are not written into reused slots.
 		iconLoaderTable.Clear();
 		iconLoaderSharedList.Clear();
-		// Sexs is treated as 1-based; for example, a value of 2 selects icon info at index 1.
-		int nSexIndex = (int)sexs - 1;
 		EaAvatarPartsIconManager iconManager = EaAvatarPartsIconManager.GetInstance();
-		// iconTextures needs at least as many slots as selected parts, because slot i is indexed
-		// directly.
-		for (var i = 0; i < curParts.Count; i++) {
+		// Slot i shows part nStart + i; the last page may leave some slots empty.
+		for (var i = 0; i < iconTextures.Length && nStart + i < iconPartsList.Count; i++) {
 			// パーツ情報を取得
-			AvatarInfo.PartsInfo parts = curParts[i];
+			AvatarInfo.PartsInfo parts = iconPartsList[nStart + i];
 
 			// パーツスロット位置情報
 			var rTexture = iconTextures[i];
 
 			// アイコン情報
-			AvatarInfo.IconInfo rIconInfo = parts.GetIconInfoAt(nSexIndex);
+			AvatarInfo.IconInfo rIconInfo = parts.GetIconInfoAt(iconSexIndex);
 
 			// 画像ファイル名導出
 			string iconFullPath = ImageIconPathTable.GetInstance().GetIconFullPath(rIconInfo.PatternNumber, rIconInfo.FileName);
@@ -179,6 +201,31 @@
 				}
 			}
 		}
+	}
+
+	// OpenWindow実行
+	public override void Open()
+	{
+		// 所持コイン数を取得
+		int coin = AvatarPartsBoxData.Coin;
+
+		// 性別を取得
+		Torteza.ea.CharInfo.Sexs sexs = AvatarPartsBoxData.GetCurrentSexs();
+
+		// 合計売却対象価格を取得
+		long salePrice = AvatarPartsBoxData.GetSelectedPartsPriceSale();
+
+		// 表示中パーツのリストを取得
+		List<AvatarInfo.PartsInfo> curParts = AvatarPartsBoxData.GetSelectedPartsList();
+
+		// The selection is copied because later pages are read from it while the window is open.
+		iconPartsList.Clear();
+		iconPartsList.AddRange(curParts);
+		// Sexs is treated as 1-based; for example, a value of 2 selects icon info at index 1.
+		iconSexIndex = (int)sexs - 1;
+
+		// 先頭ページのアイコンを表示
+		ShowIconPage(0);
 
 		// 売却メッセージ生成
 		string msg = string.Format(Torteza.Localize.GetWord("avatar_sale_confirm_1"), curParts.Count);
